Let a single running timer be put on hold and continued later. Today a timer can only be left running or killed, so anything that must wait has to kill its timer and start again, losing both the time already served and the id. While on hold, a timer should neither count down nor fire, and once continued it should finish the remaining time under the same id. Callers should be able to ask whether a timer is on hold, and learn when an id cannot be held or continued. Killing a held timer must still work, and timers that are never held must behave as now.

The manager moves every timer the same way. In RefreshTimer, each entry that is not null has timeSinceLastUpdate subtracted from its TimeElapsed, and it stays quiet only while the result is above zero. Nothing between the null check and that subtraction lets one timer sit out a refresh. The only control over a single timer once it exists is KillTimer, which returns void and removes it.

That makes holding a timer awkward. A caller can kill it and create another, but KillTimer gives back nothing about how much time was left, so the replacement probably starts from a full span and comes with a new id that has to be stored again. For a one-shot timer that means a later firing than intended. For one with a limited number of runs, the caller would also have to track how many are used up.

Stopping the refresh altogether is not an answer either. The manager is one shared instance: network overtime timers, an award cooldown and speaker timers all go through it, and it is driven by Time.deltaTime from a single place. Freezing that input, or adding one global switch, would also hold the network timeouts, which have to keep running while something on screen waits. The hold therefore has to be per timer and addressed by the id callers already have.

The next question is where the held state lives. A flag on CTimerData would be the obvious spot, but that type is defined elsewhere and I want to keep this within the manager. A small list of paused ids next to m_TimerSet does the job, because the id is what callers pass in and every entry carries it. I considered moving paused timers into a second list of CTimerData, but that changes their position when they come back, and a timer that pauses itself from its callback would look as if it had been killed.

The public side is three methods. PauseTimer returns false when no timer has the id, and true otherwise. Pausing a timer that is already paused adds no second mark, so one resume is always enough. ResumeTimer returns true only when it actually released a paused timer. IsTimerPaused answers the plain question, and the refresh loop uses it too, so there is a single definition of paused.

PauseTimer has to know whether the id exists, otherwise a mark could be left for a timer that has already finished. KillTimer already contains exactly that search, with its null check and its early break. I move it into _FindTimerIndex and let both methods use it. KillTimer keeps its result: the first entry with a matching ID is found, and when there is none the index is -1 and nothing is removed.

In RefreshTimer the check belongs before the subtraction. If it came after, a paused timer would keep losing time and fire as soon as it was resumed. With the check in front, TimeElapsed is untouched for as long as the hold lasts, so the remaining time needs no separate storage. The paused branch advances the index and continues, the same shape as the neighbouring branches, so later timers still get their turn.

Take a timer with 3 seconds left in TimeElapsed whose caller wants it to wait, followed by a refresh of 10. Under the present lines 3 minus 10 is -7, which is not above zero, so it goes on to fire. With the new check and the timer paused, TimeElapsed stays at 3 through that refresh and any number of others. After ResumeTimer, a refresh of 2 leaves 1 and the timer stays quiet; a further refresh of 1 gives 0, and it fires, because the comparison only holds back values strictly above zero.

A callback may pause its own timer, for example to wait for the player before the next round. By then the timer has fired, so that run should count. The existing code after the callback decrements RunTimes and sets TimeElapsed back to TimeSpan, and I leave it so. A timer with RunTimes at 3 that pauses itself on firing drops to 2 and holds with a full span ahead of it. If the run was the last one, the timer is removed even though it was paused a moment earlier. I note this beside the decrement, since it is easy to misread later.

That last case shows why cleanup matters. If a timer disappears while its id is still marked, IsTimerPaused would keep saying true for something that no longer exists, and the list would grow slowly. Removal by KillTimer goes through _KillTimerByIndex, and removal after the final run probably should be covered by the same method, so that is where the mark is dropped. It has to happen before RemoveAt, because the ID is read from the entry at that index. For a timer that was never paused, the call finds nothing and changes nothing.

Timing is only as fine as the refresh. Time that has passed since the last RefreshTimer call but has not been applied yet is not charged to a timer paused in between, and a timer resumed just before a refresh is charged that whole step. With frame deltas this is at most about a frame each way. Likewise, if one callback pauses another timer, the effect in that same pass depends on whether the loop has already reached it. I accept this rather than bring in a separate clock.

The cost is small. Each refresh now runs through the paused ids once per timer, and with nothing paused that search ends at once because the size is zero. I expect only a handful of paused timers at a time, so a plain indexed loop in the style of the existing search is enough, and a hash set would be more machinery than this needs.

Existing callers notice nothing. They use CreateTimer, KillTimer and RefreshTimer, whose signatures stay the same, and a timer that is never paused passes the new check and meets the same subtraction and comparison as before. The summary at the top says timers advance when RefreshTimer is called, so it gains a sentence about paused ones; otherwise it would mislead anyone reading only that.

A test should pin down the 3-second example, including that the id remains valid across pause and resume. It should also check that pausing twice needs only one resume, that PauseTimer on an unknown id and ResumeTimer on a running timer both return false, and that killing a paused timer makes IsTimerPaused return false. One more case should have a timer with several runs pause itself in its callback, then confirm that the run was counted and that the next firing comes a full span after resuming. A second, unpaused timer in the same set should keep firing on schedule throughout.

@@ -2,7 +2,8 @@
  * Runs countdown timers that call a callback after a given number of seconds, either a set number
  * of times or forever. CreateTimer hands out increasing ids, and KillTimer removes a timer by id.
  * Timers only advance and fire when RefreshTimer is called with the time elapsed since its last
- * call.
+ * call. A paused timer neither advances nor fires: it keeps its id and its remaining time until
+ * ResumeTimer is called for it.
  */
 using UnityEngine;
 
@@ -12,11 +13,14 @@
     {
         private BetterList<CTimerData> m_TimerSet;
         private int m_NextTimerID;
+        // Ids of the timers in m_TimerSet that are on hold; each id appears at most once.
+        private BetterList<int> m_PausedIDs;
 
         private CTimerManager()
         {
             m_TimerSet = new BetterList<CTimerData>();
             m_NextTimerID = 0;
+            m_PausedIDs = new BetterList<int>();
         }
 
         private static CTimerManager s_Instance = null;
@@ -59,27 +63,48 @@
 
         public void KillTimer(int timerID)
         {
-            int targetIndex = -1;
-            // Linear scan: the first timer with this id is removed, and an unknown id is ignored.
-            for(int i = 0, icnt = m_TimerSet.size; i < icnt; ++i)
-            {
-                CTimerData t = m_TimerSet[i];
-                if (null == t)
-                {
-                    continue;
-                }
-
-                if (t.ID == timerID)
-                {
-                    targetIndex = i;
-                    break;
-                }
-            }
+            // An unknown id is ignored.
+            int targetIndex = _FindTimerIndex(timerID);
 
             if (targetIndex != -1)
             {
                 _KillTimerByIndex(targetIndex);
             }
+        }
+
+        // Holds a timer at its remaining time until ResumeTimer is called. Returns false if no
+        // timer has this id. Pausing a timer that is already paused changes nothing.
+        public bool PauseTimer(int timerID)
+        {
+            if (_FindTimerIndex(timerID) < 0)
+            {
+                return false;
+            }
+
+            if (!IsTimerPaused(timerID))
+            {
+                m_PausedIDs.Add(timerID);
+            }
+            return true;
+        }
+
+        // Lets a paused timer run on from where it was held. Returns false if the timer was not
+        // paused.
+        public bool ResumeTimer(int timerID)
+        {
+            int pausedIndex = _FindPausedIndex(timerID);
+            if (pausedIndex < 0)
+            {
+                return false;
+            }
+
+            m_PausedIDs.RemoveAt(pausedIndex);
+            return true;
+        }
+
+        public bool IsTimerPaused(int timerID)
+        {
+            return _FindPausedIndex(timerID) >= 0;
         }
 
         public void RefreshTimer(float timeSinceLastUpdate)
@@ -89,6 +114,13 @@
             {
                 CTimerData t = m_TimerSet[index];
                 if (null == t)
+                {
+                    ++index;
+                    continue;
+                }
+
+                // Checked before the subtraction, so a paused timer keeps its remaining time.
+                if (IsTimerPaused(t.ID))
                 {
                     ++index;
                     continue;
@@ -124,6 +156,8 @@
                 }
                 else
                 {
+                    // This run counts even if the callback has just paused this timer; the pause
+                    // then holds the full span of the next run.
                     --t.RunTimes;//次数减1
                     t.TimeElapsed = t.TimeSpan;
                     // For example, runTimes 3 fires three times: the count drops to 2, 1 and then
@@ -145,7 +179,43 @@
 
         private void _KillTimerByIndex(int timerIndex)
         {
+            // Drops the paused mark, if any, so that no id outlives its timer.
+            ResumeTimer(m_TimerSet[timerIndex].ID);
             m_TimerSet.RemoveAt(timerIndex);
+        }
+
+        // Linear scan: returns the index of the first timer with this id, or -1 if there is none.
+        private int _FindTimerIndex(int timerID)
+        {
+            for (int i = 0, icnt = m_TimerSet.size; i < icnt; ++i)
+            {
+                CTimerData t = m_TimerSet[i];
+                if (null == t)
+                {
+                    continue;
+                }
+
+                if (t.ID == timerID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns the position of the id in m_PausedIDs, or -1 if the timer is not paused.
+        private int _FindPausedIndex(int timerID)
+        {
+            for (int i = 0, icnt = m_PausedIDs.size; i < icnt; ++i)
+            {
+                if (m_PausedIDs[i] == timerID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
